Importing a shutdown spreadsheet quietly changes what the user typed. A duration of 90 minutes becomes 59 minutes. Words the importer does not know in the repeat, mode, trigger or enabled columns fall back to a default without any notice. Days listed on a row that is not a selected-days repeat are dropped, and so is a time written on a duration row. Users who fill the sheet by hand get a different schedule from the one they wrote and are never told.

Minutes of 60 or more should carry into hours. Every other silent adjustment to a row that gets imported should be reported, both as a count in the summary and as per-row messages. Exported files must still import cleanly, with no notices.

Today `TryParseRow` is deliberately lenient, and it hides every bit of that leniency. The duration branch clamps minutes with `Math.Clamp(minutes, 0, 59)`, so a cell reading 90 gives a 59-minute shutdown. The comment above that line even spells this out. Hours above 999 are cut to 999. A non-numeric hours or minutes cell counts as 0, and so does a negative one. Each of these returns true, so `Import` counts the row as added and the summary says nothing more than "تم استيراد 1 جدولة إغلاق".

The keyword branches behave the same way. A repeat cell reading "أسبوعي" matches neither "أيام" nor "يومي", so it becomes `ShutdownRepeat.Once`. A mode cell the parser does not recognise becomes `ShutdownMode.Normal`, which is a real difference when the user meant force. A trigger cell without "وقت", "مدة" or "بعد" is inferred from whether the time cell parses. Days typed next to a daily repeat are ignored. A time typed on a duration row is ignored, and so is a non-zero duration on an at-time row. An enabled cell holding anything other than the three disabling forms counts as enabled. None of these cases shows up anywhere in `ShutdownImportResult`.

The fix has two parts. One case is better corrected than reported: minutes at 60 or above carry into hours. Someone who writes 0 hours and 90 minutes clearly means an hour and a half, and turning that into 59 minutes is a plain misreading. I read both cells as non-negative integers first. If minutes reach 60, I add `minutes / 60` to hours and keep `minutes % 60`, then apply the 999-hour cap afterwards. The addition is done in long and capped at `int.MaxValue` before the 999 cap, so a silly huge cell cannot overflow. Carrying still changes the row's shape, so it also produces a notice.

Every other fallback stays as it is and becomes a notice. I considered making unknown repeat or mode words fail the row instead. That would turn rows that import today into rows counted under `Invalid`, which is a larger behaviour change than asked for and unkind to spreadsheets that already work. Reporting keeps every current import result the same except the duration carry. It also lets the user see which rows to check.

The notices need to reach the user. The view already builds its message from `Summary()` and then appends `Problems`. `Problems`, though, is documented as validation failures of rows that were not imported, and the cap of eight there matters for that meaning. Mixing adjustments into it would blur the two. So the result gets a separate `Warnings` list, holding one message per affected row and prefixed with the same "صف N:" numbering. It also gets an `Adjusted` count that keeps counting after the list is full. `Summary()` gains one clause, "، مع تنبيهات في {Adjusted} صف", added only when the count is non-zero. That way the summary text for any import without adjustments stays exactly as it is now. Both lists share a single `MaxListed` constant of 8, so the existing `Problems` cap keeps its value.

Warnings are collected per row in a local list that `TryParseRow` fills through a new parameter. They are committed only after the row has parsed and passed the `seen.Add` duplicate check. Notices about a row that turned out to be invalid or a duplicate would be noise: the user is already told that row was skipped, and nothing from it is imported. One thing remains: the view may later refuse some of the new schedules and move them to `Invalid`. `Adjusted` is counted when the row is parsed, so it probably still includes such a row. I accept that, since the view's own refusal message explains those rows.

The hardest part is avoiding false alarms on files this class exports itself. For the repeat and mode columns, Export writes `sched.RepeatText` and `sched.ModeText`. The non-default ones probably contain the keywords the parser looks for. The texts for a one-time repeat and for normal mode, however, contain none of those keywords. Rather than guess their wording, I compare the cell against the freshly parsed schedule's own `RepeatText` or `ModeText` right after the fallback is set. A cell that equals the model's text for Once or Normal is recognised. Only other non-blank text gets a notice. This probably works because those texts depend on `Repeat` and `Mode` alone, and the trigger is already set by that point in any case.

The inactive fields need the same care. Export writes 0 into both duration columns of an at-time row, so the at-time check treats blank or a parsed 0 as empty. Only another value in those cells produces "تم تجاهل المدة لأن المشغّل «في وقت»". For duration rows Export writes an empty time, and for non-selected-days rows it writes empty days. Those checks can therefore simply test for a non-empty cell. For the enabled column, Export writes "نعم" or "لا". I treat "نعم", "true" in any case and "1" as known enabled values, and everything that already disables a row stays silent. Only another non-blank value produces a notice saying the row was treated as enabled. A blank cell still means enabled without comment, matching the existing comment.

For the trigger, the notice fires only when the cell is non-blank and holds no keyword. A blank trigger column is the normal shape of a minimal sheet, and the inference is the documented behaviour there. The message names the inferred trigger using the same two phrases Export writes, "في وقت" and "بعد مدة".

For the duration cells, a small helper reads each part. Blank gives 0 silently. Non-numeric text and negative numbers give 0 with a notice. The helper never clamps, so the carry logic sees the real minutes value. The existing `hasDuration` computation is untouched, so the choice between "المدة صفر" and the unreadable-duration message stays the same. For example, hours "x" with blank minutes still fails with the unreadable text, and the warning the helper recorded for "x" is discarded along with the row.

Two examples show the effect. Take the row "بعد مدة", "", "", "90", "", "", "", "", "نعم". Today it imports as 0 h 59 min and the summary reads "تم استيراد 1 جدولة إغلاق". With the change it imports as 1 h 30 min. `Warnings` holds "صف 2: 90 دقيقة حُوّلت إلى 1 ساعة و30 دقيقة", and the summary reads "تم استيراد 1 جدولة إغلاق، مع تنبيهات في 1 صف". Now take an at-time row at 23:00 with repeat "أسبوعي" and mode "إعادة تشغيل". Today it silently becomes a one-time normal shutdown. It still does, but the row's message now lists both unknown values, joined with "، ".

Several comments become false and need mending: the file header's description of what the result carries, the clamp comment in the duration branch, the comment saying listed days on other repeats are ignored, and the `TryParseRow` summary. `Added`, `Duplicates`, `Invalid`, `FatalError` and `Problems` keep their meaning and behaviour. The "no schedule rows" check still looks only at the three counts, so a file of blank rows still reports its fatal message.

The existing round-trip test should keep passing unchanged, though it does not check the main requirement that an exported file re-imports with `Adjusted` at 0. New tests should cover several cases. Minutes of 90 should give 1 h 30 min. Minutes of 59 plus hours of 999 should give no notice, while 60 minutes on 999 hours should carry and then cap to 999 with two parts in one message. A duplicate row carrying an unknown mode should leave `Warnings` empty. An unknown repeat word should produce one entry while still importing as Once. Nine adjusted rows should give `Adjusted` 9 but only eight `Warnings` entries.

@@ -3,7 +3,8 @@
  * schedule under Arabic headers. Export writes each schedule's display texts. Import reads all
  * rows and finds columns by header text, or falls back to the fixed order. It parses each row
  * leniently by keywords and drops rows that fail parsing or whose Key matches an existing or
- * earlier row. The tallies in ShutdownImportResult become the Arabic summary.
+ * earlier row. Every lenient fallback or correction on an imported row is reported as a warning
+ * rather than applied silently. The tallies in ShutdownImportResult become the Arabic summary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     public List<string> Problems { get; } = [];
 
     /// <summary>
+    /// Gets or sets the number of imported rows whose values were corrected or ignored on the way
+    /// in. It keeps counting after Warnings is full.
+    /// </summary>
+    public int Adjusted { get; set; }
+
+    /// <summary>
+    /// Gets one message per adjusted row, listing what was corrected or ignored, capped like
+    /// Problems.
+    /// </summary>
+    public List<string> Warnings { get; } = [];
+
+    /// <summary>
     /// Creates a short Arabic status message for the completed import.
     /// </summary>
     /// <returns>The import summary or fatal error text.</returns>
@@ -70,6 +83,11 @@
         if (Invalid > 0)
         {
             text += $"، وتجاهل {Invalid} صفًا غير صالح";
+        }
+
+        if (Adjusted > 0)
+        {
+            text += $"، مع تنبيهات في {Adjusted} صف";
         }
 
         return text;
@@ -91,6 +109,11 @@
     /// Logical keys used by Cell; must stay aligned with Headers.
     /// </summary>
     private static readonly string[] Keys = ["trigger", "time", "hours", "minutes", "repeat", "days", "mode", "note", "enabled"];
+
+    /// <summary>
+    /// Most row messages kept in Problems and in Warnings each.
+    /// </summary>
+    private const int MaxListed = 8;
 
     /// <summary>
     /// Writes schedules into a fresh .xlsx file.
@@ -169,12 +192,14 @@
                 continue;
             }
 
-            if (!TryParseRow(row, map, out var sched, out var problem))
+            // Warnings are gathered per row and kept only if the row is actually imported.
+            var warnings = new List<string>();
+            if (!TryParseRow(row, map, warnings, out var sched, out var problem))
             {
                 result.Invalid++;
                 // Only the first eight problems are kept, while Invalid keeps counting. Row
                 // numbers are 1-based, with the header counted as row 1.
-                if (result.Problems.Count < 8)
+                if (result.Problems.Count < MaxListed)
                 {
                     result.Problems.Add($"صف {r + 1}: {problem}");
                 }
@@ -183,7 +208,7 @@
             }
 
             // HashSet.Add returns false for a key already present, so one call both detects and
-            // records the schedule.
+            // records the schedule. Warnings of a duplicate row are dropped with it.
             if (!seen.Add(sched.Key()))
             {
                 result.Duplicates++;
@@ -191,6 +216,15 @@
             }
 
             result.NewSchedules.Add(sched);
+            if (warnings.Count > 0)
+            {
+                // One message per row, numbered like Problems; Adjusted keeps counting past the cap.
+                result.Adjusted++;
+                if (result.Warnings.Count < MaxListed)
+                {
+                    result.Warnings.Add($"صف {r + 1}: {string.Join("، ", warnings)}");
+                }
+            }
         }
 
         // A file whose rows are all blank, or that holds only a header, is reported as having no
@@ -297,9 +331,10 @@
 
     /// <summary>
     /// Returns false with an Arabic problem text at the first failure; otherwise it fills and
-    /// normalizes the new schedule.
-    /// </summary>
-    private static bool TryParseRow(List<string> row, Dictionary<string, int> map, out ShutdownSchedule schedule, out string problem)
+    /// normalizes the new schedule. Every fallback, correction or ignored cell on the way is
+    /// described in Arabic in <paramref name="warnings"/>; cells written by Export add nothing.
+    /// </summary>
+    private static bool TryParseRow(List<string> row, Dictionary<string, int> map, List<string> warnings, out ShutdownSchedule schedule, out string problem)
     {
         schedule = new ShutdownSchedule();
         problem = "";
@@ -326,6 +361,11 @@
         else
         {
             trigger = hasTime ? ShutdownTrigger.AtTime : ShutdownTrigger.Duration;
+            // A blank trigger column is the documented shortcut; only unknown text is reported.
+            if (triggerText.Length > 0)
+            {
+                warnings.Add($"المشغّل «{triggerText}» غير معروف، فاعتُبر «{(hasTime ? "في وقت" : "بعد مدة")}»");
+            }
         }
 
         schedule.Trigger = trigger;
@@ -339,13 +379,35 @@
 
             schedule.Hour = hour;
             schedule.Minute = minute;
+            // Export writes 0 into both duration cells of an at-time row, so only other values
+            // count as ignored.
+            if (!IsBlankOrZero(hoursText) || !IsBlankOrZero(minutesText))
+            {
+                warnings.Add("تم تجاهل المدة لأن المشغّل «في وقت»");
+            }
         }
         else
         {
-            // Hours are clamped to 0–999 and minutes to 0–59, so 90 minutes becomes 59, not 1 h 30
-            // min. Non-numeric cells count as 0.
-            schedule.DurationHours = int.TryParse(hoursText, out var hours) ? Math.Clamp(hours, 0, 999) : 0;
-            schedule.DurationMinutes = int.TryParse(minutesText, out var minutes) ? Math.Clamp(minutes, 0, 59) : 0;
+            // Non-numeric and negative cells count as 0. Minutes of 60 or more carry into hours,
+            // so 90 minutes becomes 1 h 30 min, and hours are then capped at 999.
+            var hours = ReadDurationPart(hoursText, "الساعات", warnings);
+            var minutes = ReadDurationPart(minutesText, "الدقائق", warnings);
+            if (minutes >= 60)
+            {
+                var carried = minutes / 60;
+                warnings.Add($"{minutes} دقيقة حُوّلت إلى {carried} ساعة و{minutes % 60} دقيقة");
+                hours = (int)Math.Min((long)hours + carried, int.MaxValue);
+                minutes %= 60;
+            }
+
+            if (hours > 999)
+            {
+                warnings.Add($"الساعات {hours} تتجاوز الحد فصارت 999");
+                hours = 999;
+            }
+
+            schedule.DurationHours = hours;
+            schedule.DurationMinutes = minutes;
             if (schedule.DurationHours == 0 && schedule.DurationMinutes == 0)
             {
                 // Example: hours "0" and a blank minutes cell give the zero message; hours "x" and
@@ -353,6 +415,12 @@
                 problem = hasDuration ? "المدة صفر" : "مدة غير صالحة (اكتب عدد الساعات أو الدقائق)";
                 return false;
             }
+
+            // Export leaves the time blank on duration rows.
+            if (timeText.Length > 0)
+            {
+                warnings.Add("تم تجاهل الوقت لأن المشغّل «بعد مدة»");
+            }
         }
 
         var repeatText = Cell(row, map, "repeat");
@@ -369,19 +437,28 @@
         else
         {
             schedule.Repeat = ShutdownRepeat.Once;
+            // The model's own text for a one-time repeat, as Export writes it, is not reported.
+            if (repeatText.Length > 0 && repeatText != schedule.RepeatText)
+            {
+                warnings.Add($"التكرار «{repeatText}» غير معروف، فاعتُبر مرة واحدة");
+            }
         }
 
         var daysText = Cell(row, map, "days");
         if (schedule.Repeat is ShutdownRepeat.SelectedDays)
         {
             // Days are read only for a selected-days repeat; listed days on any other repeat are
-            // ignored.
+            // ignored and reported.
             ApplyDays(schedule, daysText);
             if (!schedule.Days.Any(static d => d))
             {
                 problem = "التكرار «أيام محددة» بلا أيام";
                 return false;
             }
+        }
+        else if (daysText.Length > 0)
+        {
+            warnings.Add("تم تجاهل الأيام لأن التكرار ليس «أيام محددة»");
         }
 
         var modeText = Cell(row, map, "mode");
@@ -401,6 +478,11 @@
         else
         {
             schedule.Mode = ShutdownMode.Normal;
+            // The model's own text for the normal mode, as Export writes it, is not reported.
+            if (modeText.Length > 0 && modeText != schedule.ModeText)
+            {
+                warnings.Add($"الوضع «{modeText}» غير معروف، فاعتُبر عاديًا");
+            }
         }
 
         schedule.Note = Cell(row, map, "note");
@@ -408,12 +490,59 @@
         // Enabled is the default. Only a cell containing the text Export writes for false, "false"
         // in any case, or exactly "0" disables the row; a blank cell means enabled.
         schedule.Enabled = !enabledText.Contains("لا", StringComparison.Ordinal) && !enabledText.Equals("false", StringComparison.OrdinalIgnoreCase) && enabledText != "0";
+        // Unknown non-blank text still enables the row, but is reported.
+        if (schedule.Enabled && enabledText.Length > 0 && enabledText != "نعم" && enabledText != "1" && !enabledText.Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            warnings.Add($"قيمة التفعيل «{enabledText}» غير معروفة، فاعتُبر الصف مفعّلًا");
+        }
+
         // Normalize runs last so that its corrections apply to the fully parsed row.
         schedule.Normalize();
         return true;
     }
 
     /// <summary>
+    /// Reads one duration cell as a non-negative whole number without clamping it from above.
+    /// Blank gives 0 silently; non-numeric or negative text gives 0 with a warning.
+    /// </summary>
+    /// <param name="text">Trimmed cell text.</param>
+    /// <param name="label">Arabic name of the part, used in the warning.</param>
+    /// <param name="warnings">Row warnings to append to.</param>
+    /// <returns>The value read, or 0.</returns>
+    private static int ReadDurationPart(string text, string label, List<string> warnings)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        if (!int.TryParse(text, out var value))
+        {
+            warnings.Add($"{label} «{text}» ليست رقمًا فاعتُبرت 0");
+            return 0;
+        }
+
+        if (value < 0)
+        {
+            warnings.Add($"{label} {value} سالبة فاعتُبرت 0");
+            return 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Tells whether a cell is empty or holds a whole number equal to zero, as Export writes for
+    /// fields that do not apply to the trigger.
+    /// </summary>
+    /// <param name="text">Trimmed cell text.</param>
+    /// <returns><see langword="true"/> for blank or zero cells.</returns>
+    private static bool IsBlankOrZero(string text)
+    {
+        return text.Length == 0 || (int.TryParse(text, out var value) && value == 0);
+    }
+
+    /// <summary>
     /// Turns on each weekday whose Arabic name appears anywhere in the text, whatever the order or
     /// separator. It never clears days already set, and blank text changes nothing.
     /// </summary>
